The PimsRFG constructor spells out the same array copy many times. Every property and per-input array is allocated in one place and filled in another, and the coefficients repeat the pattern again, so an array can easily be given the wrong length or left unfilled when the class changes. State the copying rule once and let each array name only its source and its length. Lengths, contents, null results and the failure for any single bad argument must stay as they are. If several arguments are bad at once, a different one may be reported first.

The constructor takes a set of arrays and three counts, and gives the object its own copies. Today it does this in two separated steps. First it allocates eight arrays, two of length nInProps+nOutProps and six of length nInProps. Then two loops fill them, one with two assignments and one with six. The coefficients follow with their own allocation and their own loop.

The weakness is that each array's length and its filling sit in different statements that must agree. An array that is allocated but missing from the loop would silently hold zeros or nulls, and one that is sized by the wrong count would either fail on indexing or carry extra empty entries. The sum nInProps+nOutProps is also written out four times. Nothing is wrong with the values today; the cost is that the one simple rule, take the first so many entries, has to be read out of some thirty lines.

I want that rule in one small private generic method, CopyLeading, which takes a source and a count and returns a new array. Each field then becomes a single assignment that shows both where it comes from and how long it is. Because it is generic, the string arrays and the double arrays share it. The total goes into a local, nTotalProps, so the guard and the two property arrays visibly use the same number.

The obvious alternatives are Clone on the source array or Array.Copy. Array Clone is wrong here, because it would copy the whole source, while the present loops stop at the count and ignore anything beyond it. Array.Copy gets the count right but changes the failures: a null source gives ArgumentNullException and a short one gives ArgumentException, where plain indexing gives NullReferenceException and IndexOutOfRangeException. It also rejects a null source when the count is zero, which the loops accept. So the helper keeps a plain indexed loop.

Take nInProps = 2, nOutProps = 1, props of "A", "B", "C", "D" and LowerBounds of 1.0, 2.0, 9.0. The present lines allocate three property slots and two bound slots, so properties ends as "A", "B", "C" and lowerBounds as 1.0, 2.0. With the helper, the call with nTotalProps = 3 returns the same three strings, and the call with nInProps = 2 returns the same two numbers. The fourth name and the third bound are ignored both ways.

Now take nInProps = 0 and nOutProps = 1 with a null LowerBounds. Today the guard passes, lowerBounds becomes an array of length 0, and the second loop never runs, so the null is never touched. In the helper, a count of 0 allocates an empty array and skips the loop, so the result is again an empty array and no exception. That case is worth a sentence in the helper's comment, since someone could later swap in a library call and break it.

The null results depend on the guards, so both guards stay. When the two property counts sum to zero or less, the eight arrays remain null, and when nCoeffs is zero or less, coeffs remains null and its argument is not read. I do not want the helper to return null for a zero count, because that would turn the empty bounds array of the previous example into null. A negative nInProps with a positive sum still fails with OverflowException when the array is allocated.

One difference remains, and it only shows when two arguments are bad together. Today props and origProps are read alternately, so a props that is one entry short with a null origProps fails on the null first; afterwards props is copied completely first and the short array is reported. Likewise, all allocations now happen as each field is filled rather than up front. The constructor throws in either case, and I see no reason for a caller to depend on which of two mistakes it hears about, so I accept this rather than keep the interleaving.

Callers need no change. The signature stays as it is, so the place in the tag collections that builds the object still compiles, and the blend specification code, which divides LowerBounds and UpperBounds by Scale for a matching index below NumInProps, gets the same values at the same positions. The header comment does need a touch: it speaks of copying the caller's arrays element by element, while only the leading entries up to the counts are taken, and that is the point the new method makes explicit.

A test should pin down the two examples above, plus a call with all counts zero that leaves every array null. It should also change a source array after construction and check that the object is unaffected, and check that a single null or short array still raises NullReferenceException or IndexOutOfRangeException. It helps to give each of the six numeric arrays distinct values, since the likeliest slip in this kind of rewrite is passing Scale where Offset belongs.

@@ -1,7 +1,7 @@
 /*
  * Holds one RFG row: identifying names, season, fuel type and property id, plus the property names
  * and numeric arrays that belong to it. The constructor sizes its arrays from the three counts and
- * copies the caller's arrays element by element, so at construction the object shares no array
+ * copies the caller's leading entries into them, so at construction the object shares no array
  * instance with its caller. Clone reuses that constructor, which gives the copy its own arrays,
  * then duplicates the base PlantTag and table references. After construction every field is open
  * to setters, which store arrays as given and leave the counts unchecked against array lengths.
@@ -55,40 +55,23 @@
             this.nCoeffs = nCoeffs;
             // When the in and out counts sum to zero or less, every property and per-input array
             // stays null, so readers must test for null rather than for an empty array.
-            if (nInProps+nOutProps > 0)
-            {
-                properties = new String[nInProps+nOutProps];
-                origProperties = new String[nInProps+nOutProps];
-                lowerBounds = new double[nInProps];
-                upperBounds = new double[nInProps];
-                dScale = new double[nInProps];
-                dOffset = new double[nInProps];
-                dPropCalc = new double[nInProps];
-                dIndex = new double[nInProps];
-                for(int i=0;i<nInProps+nOutProps;++i)
-                {
-                    properties[i] = props[i];
-                    origProperties[i] = origProps[i];
-                }
-                for(int i=0;i<nInProps;++i)
-                {
-                    lowerBounds[i] = LowerBounds[i];
-                    upperBounds[i] = UpperBounds[i];
-                    dScale[i] = Scale[i];
-                    dOffset[i] = Offset[i];
-                    dPropCalc[i] = PropCalc[i];
-                    dIndex[i] = Index[i];
-                }
+            int nTotalProps = nInProps + nOutProps;
+            if (nTotalProps > 0)
+            {
+                properties = CopyLeading(props, nTotalProps);
+                origProperties = CopyLeading(origProps, nTotalProps);
+                lowerBounds = CopyLeading(LowerBounds, nInProps);
+                upperBounds = CopyLeading(UpperBounds, nInProps);
+                dScale = CopyLeading(Scale, nInProps);
+                dOffset = CopyLeading(Offset, nInProps);
+                dPropCalc = CopyLeading(PropCalc, nInProps);
+                dIndex = CopyLeading(Index, nInProps);
             }
             // Coefficients are copied separately from the property counts. With nCoeffs of zero or
             // less, coeffs stays null and the Coeffs argument is never read, so it may be null.
             if (nCoeffs > 0)
             {
-                coeffs = new double[nCoeffs];         
-                for (int i = 0; i < nCoeffs; ++i)
-                {
-                    coeffs[i] = Coeffs[i];
-                }
+                coeffs = CopyLeading(Coeffs, nCoeffs);
             }
 
         }
@@ -121,6 +104,21 @@
             return clonedItem;
         }
 
+        /// <summary>
+        /// Returns a new array of length count holding the first count entries of source; any
+        /// further entries are ignored. With a count of zero the source is never read, so it may
+        /// be null. Otherwise a source that is null or too short throws on indexing.
+        /// </summary>
+        private static T[] CopyLeading<T>(T[] source, int count)
+        {
+            T[] copy = new T[count];
+            for (int i = 0; i < count; ++i)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
+
         #region Interfaces
         public String PropName
         {
